The main-window tests only ever press OK or Open in the dialogs, and they only feed Create a .wmv file. Two things users can easily do are never checked. One is cancelling the file or folder dialog, which should keep whatever was picked before, or keep nothing picked on a fresh window. The other is choosing the .mpg and .avi videos that the open dialog itself offers. A regression in either would go unnoticed. The suite should cover cancelling both dialogs, including on a fresh window, and a full create run for every file type the dialog's filter lists.

The test class drives Form1 through its real event handlers. Answer starts an action and, from a WinForms Timer ticking inside the modal loop, hands the first modal dialog to a lambda that returns the button to press. Only two kinds of answer exist today. PickOutput presses "OK" in the folder dialog after setting FolderBrowserDlg.SelectedPath. The OpenButton test presses "Open" after typing a path into the dialog's file-name box. Nothing ever presses "Cancel". Whether the form keeps its earlier choice when the user backs out of a dialog is therefore untested, and that is one of the most common things a user does.

The second gap sits in plain sight inside the OpenButton test. It asserts the filter string "DreamScene (*.wmv,*.mpg)|*.wmv;*.mpg|Video (*.avi)|*.avi", so the dialog offers three extensions. Every Create run in the suite still uses a .wmv name: clip.v2.wmv, clip.wmv, and "clip" with no extension for the error case. If the worker only handled .wmv, or built the page name wrongly for other extensions, every test would still pass.

For cancelling I want helpers on the same footing as PickOutput, so the new tests read like the existing ones. The file-name box lookup currently sits inline in the OpenButton test's lambda: a plain ComboBox, not a subclass, in DropDown style, found with Single. I am lifting it into a static FileNameBox(Form) next to ButtonOf. The existing test then calls FileNameBox(d).Text = input and keeps its filter capture and all its assertions exactly as they are. Only the lookup moves. I am not rewriting that test around the new PickInput helper. Its filter is read while the dialog is open, and reading it afterwards would quietly change what is checked.

PickInput(string file) mirrors PickOutput. It opens the dialog through Click("OpenBtn"), types the path into FileNameBox, presses "Open" and returns textBox_Input.Text. Cancel(string button) is a one-liner built on Answer that presses the dialog's "Cancel" button. The common file dialog and the folder dialog both carry a button with that exact text, and ButtonOf's First throws if it is missing, which would fail the test loudly rather than hang it.

I could have checked cancellation by reading sInputPath and sSavePath through reflection after cancelling. That ties the test to field values rather than behaviour. The box text is already what the suite compares for the output path. What the path means is best shown by what Create does with it. So each cancel test checks the text box and then runs Create and looks for the file where it should land. If the handler cleared the field but left the text box alone, or the other way round, the run would fail or write somewhere else.

The first cancel test picks clip.wmv through PickInput and the output folder through PickOutput. It then reopens the file dialog and cancels. The input box must still hold the same path, Create must start with "Done !", and output + "clip.html" must exist. clip.html follows the rule the existing test already states: only the last extension is swapped.

The folder test needs a little more care. PickOutput's own comment says the dialog opens on SelectedPath, so pressing OK accepts it unchanged. To make a cancel observable, I first pick Out() through PickOutput. Then I set SelectedPath to the test's own temp folder dir and cancel. The output box must still equal the "out" folder with its trailing separator. After a real input pick, Create must write clip.html under output and not under dir. That second file check is what catches a handler that copies SelectedPath into sSavePath regardless of the dialog's result. Checking the text box alone could miss it if the two were updated separately.

The third cancel case is a fresh window. Cancelling both dialogs on a fresh window, then pressing Create, must behave like the missing-input test: a message box answered with "OK", and the status label still "-". That test already establishes "-" as the untouched status. The assumption is that a fresh form's input path counts as nothing picked. The existing test already treats an empty pick as missing input, so this probably holds, but it still has to be checked against Form1's startup values.

For the extensions I am using an xUnit Theory with InlineData for "clip.mpg" and "clip.avi". Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The cases use Pick rather than the dialogs, because the question is what Create does with the type, not whether the dialog accepts it. Each case runs Create, expects "Done !", compares the copied bytes with the four written by Video, and reads the page named Path.ChangeExtension(name, "html"). That page must contain the OBJECT element and the URL parameter pointing at output + name.

To make the expected names concrete: for "clip.mpg" with the out folder at, say, "/tmp/abc/out/", the new lines expect the copy "/tmp/abc/out/clip.mpg", the page "/tmp/abc/out/clip.html", and the line <PARAM NAME="URL" VALUE="/tmp/abc/out/clip.mpg">. For "clip.avi" the copy is clip.avi and the page is again clip.html. Today none of these names is asserted anywhere. Path.ChangeExtension matches the existing behaviour for multi-dot names: it turns "clip.v2.wmv" into "clip.v2.html", the same result the OpenButton test hard-codes.

Leaving .wmv out of the Theory is deliberate. Two tests already cover it, in OBJECT mode and in stretch mode. I also keep stretch mode out of the Theory. radioButton_Resize switches to the EMBED form, and the existing stretch test already pins that form for one input. Multiplying it per extension would add runs without covering new logic in the test file.

Some edge cases affect the helpers. Answer stops its timer before clicking, so Cancel answers only the first dialog. If a handler opened no dialog at all, Cancel would return and the following assertions would still check the state, so the test would not hang. PickInput types the full path, as the existing test does. The file dialog therefore does not depend on its current folder, and an .avi path typed while the first filter entry is selected should still be accepted. That relies on the dialog honouring a typed full path, as it already does for the .wmv case.

The header comment at the top lists what each helper does. It currently says only PickOutput goes through a real dialog, which becomes incomplete. I am rewording it to name PickInput and PickOutput for the file and folder dialogs and Cancel for dismissing one. The FileNameBox summary takes over the explanation of what the file-name box is, so the OpenButton test's inline comment shrinks to say only that the full path is typed into it.

No existing assertion is dropped or loosened. The OpenButton test keeps its filter, input, output, copy and page checks. The other tests are untouched. No other files use this class, and no names change, so nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * protected On-event methods, so each check runs the same handlers that user input would. Each
  * test gets a new Form1 and a new random temp folder, and Dispose removes both. Video writes a
  * small file under "in", and Out creates "out" and returns it with a trailing separator. Pick sets
- * the chosen paths directly, while PickOutput goes through the real folder dialog. Create presses
- * the button and waits for the status line to leave its busy text.
+ * the chosen paths directly, while PickInput and PickOutput go through the real file and folder
+ * dialogs, and Cancel opens a dialog and dismisses it. Create presses the button and waits for the
+ * status line to leave its busy text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         /// First throws if no button has exactly this text, which fails the test.
         /// </summary>
         static Button ButtonOf(Form dialog, string text) => All(dialog).OfType<Button>().First(b => b.Text == text);
+
+        /// <summary>
+        /// The file-name box of the common dialog: a plain ComboBox (not a subclass) in DropDown
+        /// style. Single throws if there is not exactly one, which fails the test.
+        /// </summary>
+        static ComboBox FileNameBox(Form dialog) =>
+            All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 
         // Starts action; the first modal dialog it opens is handed to answer, which returns the button to press.
         static void Answer(Func<Form, Button> answer, Action action)
@@ -108,6 +116,20 @@
             Answer(d => ButtonOf(d, "OK"), () => Click("SaveBtn"));
             return Field<TextBox>("textBox_Output").Text;
         }
+
+        // The user types file into the open dialog and presses Open; returns the input box.
+        string PickInput(string file)
+        {
+            Answer(d =>
+            {
+                FileNameBox(d).Text = file;
+                return ButtonOf(d, "Open");
+            }, () => Click("OpenBtn"));
+            return Field<TextBox>("textBox_Input").Text;
+        }
+
+        // The user opens the dialog behind button and presses Cancel in it.
+        void Cancel(string button) => Answer(d => ButtonOf(d, "Cancel"), () => Click(button));
 
         // Presses Create and pumps messages until the worker's completion sets the status line.
         string Create()
@@ -229,9 +251,8 @@
             Answer(d =>
             {
                 filter = Field<OpenFileDialog>("OpenFileDlg").Filter;
-                // Picks the file-name box of the common dialog: a plain ComboBox (not a subclass)
-                // in DropDown style. The full path is typed into it.
-                All(d).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = input;
+                // The full path is typed into the dialog's file-name box.
+                FileNameBox(d).Text = input;
                 return ButtonOf(d, "Open");
             }, () => Click("OpenBtn"));
             Assert.Equal("DreamScene (*.wmv,*.mpg)|*.wmv;*.mpg|Video (*.avi)|*.avi", filter);
@@ -265,6 +286,22 @@
             Assert.Contains("<EMBED TYPE=\"application/x-mplayer2\" SRC=\"" + output + "clip.v2.wmv\"", File.ReadAllText(output + "clip.v2.html"));
         }
 
+        [Theory]
+        [InlineData("clip.mpg")]
+        [InlineData("clip.avi")]
+        public void Create_CopiesEveryFilteredType_IntoObjectPage(string name)
+        {
+            // The open dialog offers *.mpg and *.avi besides *.wmv, so each must give a copy and a
+            // page named after the video with only the last extension swapped.
+            string output = Out();
+            Pick(Video(name), output);
+            Assert.StartsWith("Done !", Create());
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(output + name));
+            string page = File.ReadAllText(output + Path.ChangeExtension(name, "html"));
+            Assert.Contains("<OBJECT id=\"VIDEO\"", page);
+            Assert.Contains("<PARAM NAME=\"URL\" VALUE=\"" + output + name + "\">", page);
+        }
+
         [Fact]
         public void Create_ReportsErrorsInStatus()
         {
@@ -303,5 +340,48 @@
             // one.
             Assert.Equal(root, PickOutput(root));
         }
+
+        [Fact]
+        public void OpenButton_Cancel_KeepsPreviousInput()
+        {
+            string input = Video("clip.wmv");
+            string output = Out();
+            Assert.Equal(input, PickInput(input));
+            Assert.Equal(output, PickOutput(output.TrimEnd(Path.DirectorySeparatorChar)));
+            // Reopening the file dialog and cancelling it must leave both the box and the path
+            // that Create uses as they were.
+            Cancel("OpenBtn");
+            Assert.Equal(input, Field<TextBox>("textBox_Input").Text);
+            Assert.StartsWith("Done !", Create());
+            Assert.True(File.Exists(output + "clip.html"));
+        }
+
+        [Fact]
+        public void SaveButton_Cancel_KeepsPreviousOutput()
+        {
+            string output = Out();
+            Assert.Equal(output, PickOutput(output.TrimEnd(Path.DirectorySeparatorChar)));
+            // The folder dialog opens on this other path; cancelling must not take it.
+            Field<FolderBrowserDialog>("FolderBrowserDlg").SelectedPath = dir;
+            Cancel("SaveBtn");
+            Assert.Equal(output, Field<TextBox>("textBox_Output").Text);
+            PickInput(Video("clip.wmv"));
+            Assert.StartsWith("Done !", Create());
+            Assert.True(File.Exists(output + "clip.html"));
+            Assert.False(File.Exists(Path.Combine(dir, "clip.html")));
+        }
+
+        [Fact]
+        public void Cancel_OnFreshWindow_LeavesNothingPicked()
+        {
+            // With both dialogs cancelled nothing is picked, so Create must show its message box
+            // and start no run.
+            Cancel("OpenBtn");
+            Cancel("SaveBtn");
+            Form box = null;
+            Answer(d => ButtonOf(box = d, "OK"), () => Click("CreateBtn"));
+            Assert.NotNull(box);
+            Assert.Equal("-", Field<Label>("StatusText").Text);
+        }
     }
 }
